The main menu's panel animations repeat themselves. Showing, hiding and the idle hint on the open/close button each spell out the same long tween-building expression, repeat the property-name strings by hand, and wire up the completion handler and shared tween slot the same way. The two "snap to settled state" paths are near copies that differ only in a few values. Any fix to one path can silently miss the others. I want this animation code consolidated so each path states only what is unique to it, with identical visible behaviour: same positions, rotations, timings, hint flashing and click handling.

The page animates two properties by name: SideMenuPanelPositionY moves the side panel and OpenCloseButtonRotation turns the open/close button. ShowContainer, HideContainer and StartMenuHint each build tweens with the full expression Go.to(this, params.duration, new GoTweenConfig().floatProp("Name", end, relative).setEaseType(params.easeType)). That expression appears six times. The only things that vary are the property name, the end value, the relative flag and which TweenConfigParameters supplies the duration and ease. The property names are string literals typed out each time, and the doc comment on SideMenuPanelPositionY even warns that a rename must also change "the floatProp strings", plural, because there are several.

The finishing steps repeat too. ShowContainer sets a completion handler on _showHideTween and plays it. HideContainer and StartMenuHint set a handler, set autoRemoveOnComplete, store the local flow or chain in _showHideTween and play it. ShowContainer also keeps the new flow only in the field typed as AbstractGoTweenCollection, so it has to cast it back to GoTweenFlow twice to call insert. HideContainer avoids that with a local variable. The two methods do the same kind of work in two different styles.

ShowContainerImmediate and HideContainerImmediate are mirror images. Both set _isContainerHidden and clear _isContainerAnimatingIn. Both write the panel's localPosition directly, then write _openCloseButtonRotation and the button's localEulerAngles separately, even though the OpenCloseButtonRotation setter already does exactly those two writes. Both enable the collider, and each then starts or stops the hint flashing. The hidden variant also starts the menu hint loop. If a field is added to the settled state later, it has to be added in both places.

My plan has four parts. First, I add two string constants for the driven property names and use them everywhere a floatProp is built. The rename warning on the properties then points at one constant each instead of a scatter of literals. Second, I add a private TweenProperty helper that takes the property name, end value, relative flag and a TweenConfigParameters, and returns the Go.to result. Every insert and append call site becomes one short line that says what it animates and with which inspector settings. Third, a PlayTween helper takes the collection and a plain System.Action, attaches the action as the completion handler, stores the collection in _showHideTween and plays it. Fourth, one SetContainerStateImmediate(bool hidden) method writes the settled state, and the two existing Immediate methods become thin wrappers. The hidden wrapper still calls StartMenuHint afterwards.

I keep ShowContainerImmediate and HideContainerImmediate as names rather than replacing their call sites with the boolean method. They are passed as completion actions and called from OnAfterShow, and the names read better there than a bare true or false. The method that takes the flag stays private, underneath them.

One alternative the code suggests is to fold autoRemoveOnComplete into PlayTween, since two of the three callers set it. ShowContainer does not set it, though. Its flow stays referenced in _showHideTween after finishing, and the next StopCurrentTween removes it from Go. Forcing autoRemoveOnComplete on the show flow would change how that flow is cleaned up. This is meant to be a pure consolidation, so the flag stays at the two call sites that set it today, and PlayTween does not touch it.

A second alternative is one parameterised "animate container" method shared by ShowContainer and HideContainer. The two flows differ in more than direction. The show tween goes to 0 absolutely while the hide tween is relative by UIRoot.activeHeight. The button tween is inserted at 0 for show but at _panelCloseTween.duration * 0.8f for hide. Each uses a different TweenConfigParameters for the button. The collider is disabled on show but enabled on hide, and the hint stops on show but starts on hide. A shared method would need about six parameters and would be harder to read than two short methods built from TweenProperty. So I stop at the helper level.

Order matters in one place. floatProp tweens from the property's current value, which is why each method writes the backing field (_sideMenuPanelPositionY, _openCloseButtonRotation) before building the tween. I keep those writes exactly where they are, ahead of the matching TweenProperty call. The comment explaining this stays in ShowContainer.

The settled-state method goes through the SideMenuPanelPositionY and OpenCloseButtonRotation setters instead of writing transforms directly. For the rotation this matches the old code exactly, because the old code set both the backing field and the euler angles. For the panel there is a small internal difference. The old Immediate methods set only transform.localPosition and left _sideMenuPanelPositionY as it was, while the setter also updates the backing field. Every tween that reads that field as a start value first overwrites it in ShowContainer or HideContainer, so the extra write never reaches anything visible. It also makes the field agree with the transform, which the old code did not guarantee.

The numbers come out the same. Take a hidden snap where UIRoot.activeHeight is 720. The old code put the panel at (0, 720, 0) and the button at euler (0, 0, 0). The new code sets SideMenuPanelPositionY to 720, giving localPosition (0, 720, 0), and OpenCloseButtonRotation to 0f, giving euler (0, 0, 0). The collider is on, the hint flashes and the hint loop starts. A shown snap gives panel (0, 0, 0), button euler (180, 0, 0), collider on and hint stopped, as before. The conditional hidden ? UIRoot.activeHeight : 0f evaluates as float, the same conversion the existing assignment to _sideMenuPanelPositionY already relies on.

Timing is unchanged because TweenProperty reads the same duration and easeType fields the inline code read. With a 0.5 s _panelCloseTween, HideContainer still inserts the button rotation at 0.4 s. It still uses _buttonOpenCloseAppearTopTween for the button and a relative move by UIRoot.activeHeight for the panel. The hint chain still waits _buttonOpenCloseHintDelay, then goes to -45 and back to 0 with the two hint tween settings, and then re-enters StartMenuHint from its completion action. StartMenuHint's early return when the panel is not hidden, and its StopCurrentTween call, stay in place, so the loop ends under the same conditions.

The completion handlers now receive method groups: ShowContainerImmediate, HideContainerImmediate and StartMenuHint. PlayTween wraps each in a lambda that ignores the tween argument, which is all the old inline lambdas did. The flow passed to PlayTween is a local GoTweenFlow, and PlayTween stores it in _showHideTween before play, so StopCurrentTween still finds and removes whatever animation is running.

The doc comments need small updates. The SideMenuPanelPositionY comment should point at the new constant and mention that the setter also runs on settled snaps. The OpenCloseButtonRotation comment should name its constant. The field comment on _showHideTween and the method summaries for ShowContainer, HideContainer and StartMenuHint stay true as written.

Existing page tests should keep passing unchanged. They check the panel at 720 when hidden and at 0 when shown, the button at 0 and 180 degrees, the collider enabled, the hint flashing state and IsVisible, and none of those values move. A useful extra test would drive OpenClose_OnPress twice and let the tweens complete, then assert that the panel and button land in the same states as the Immediate snaps. That confirms the completion actions are still wired to the right methods.

@@ -19,6 +19,13 @@
     /// </summary>
     private const float OPEN_CLOSE_BUTTON_ROTATION_INITIAL = 180f;
 
+    /// <summary>
+    /// Names of the properties the tweens drive through floatProp; they must match the property
+    /// names below.
+    /// </summary>
+    private const string SIDE_MENU_PANEL_POSITION_Y_PROPERTY = "SideMenuPanelPositionY";
+    private const string OPEN_CLOSE_BUTTON_ROTATION_PROPERTY = "OpenCloseButtonRotation";
+
     #endregion
 
     #region Fields
@@ -97,8 +104,9 @@
     public static bool IsVisible { get; private set; }
 
     /// <summary>
-    /// The tweens drive this property by its name string, so a rename must also change the
-    /// floatProp strings; the setter moves the panel to (0, value, 0) on every tween step.
+    /// The tweens drive this property by its name string, so a rename must also change
+    /// SIDE_MENU_PANEL_POSITION_Y_PROPERTY; the setter moves the panel to (0, value, 0) on every
+    /// tween step and when the page snaps to a settled state.
     /// </summary>
     public float SideMenuPanelPositionY
     {
@@ -110,8 +118,8 @@
     }
 
     /// <summary>
-    /// Driven by name from the tweens like SideMenuPanelPositionY; the setter applies the angle to
-    /// the button's X axis.
+    /// Driven by name through OPEN_CLOSE_BUTTON_ROTATION_PROPERTY like SideMenuPanelPositionY; the
+    /// setter applies the angle to the button's X axis.
     /// </summary>
     public float OpenCloseButtonRotation
     {
@@ -151,20 +159,17 @@
 
         _buttonOpenClose.collider.enabled = false;
 
-        _showHideTween = new GoTweenFlow();
+        GoTweenFlow flow = new GoTweenFlow();
 
         // Sets the start value before the tween is built, since floatProp tweens from the current
         // property value.
         _sideMenuPanelPositionY = UIRoot.activeHeight;
-        ((GoTweenFlow)_showHideTween).insert(0, Go.to(this, _panelCloseTween.duration, new GoTweenConfig().floatProp("SideMenuPanelPositionY", 0f, false).setEaseType(_panelCloseTween.easeType)));
+        flow.insert(0, TweenProperty(SIDE_MENU_PANEL_POSITION_Y_PROPERTY, 0f, false, _panelCloseTween));
 
         _openCloseButtonRotation = 0f;
-        ((GoTweenFlow)_showHideTween).insert(0, Go.to(this, _buttonOpenCloseAppearBottomTween.duration, new GoTweenConfig().floatProp("OpenCloseButtonRotation", OPEN_CLOSE_BUTTON_ROTATION_INITIAL, false).setEaseType(_buttonOpenCloseAppearBottomTween.easeType)));
+        flow.insert(0, TweenProperty(OPEN_CLOSE_BUTTON_ROTATION_PROPERTY, OPEN_CLOSE_BUTTON_ROTATION_INITIAL, false, _buttonOpenCloseAppearBottomTween));
         // On completion, snaps everything to the final shown state and turns the button back on.
-        _showHideTween.setOnCompleteHandler(tween => {
-            ShowContainerImmediate();
-        });
-        _showHideTween.play();
+        PlayTween(flow, ShowContainerImmediate);
     }
 
     /// <summary>
@@ -173,13 +178,7 @@
     /// </summary>
     private void ShowContainerImmediate()
     {
-        _isContainerHidden = false;
-        _isContainerAnimatingIn = false;
-        _sideMenuPanel.transform.localPosition = Vector3.zero;
-        _openCloseButtonRotation = OPEN_CLOSE_BUTTON_ROTATION_INITIAL;
-        _buttonOpenClose.transform.localEulerAngles = new Vector3(OPEN_CLOSE_BUTTON_ROTATION_INITIAL, 0f, 0f);
-        _buttonOpenClose.collider.enabled = true;
-        _startHint.StopFlashing();
+        SetContainerStateImmediate(false);
     }
 
     /// <summary>
@@ -200,16 +199,12 @@
         GoTweenFlow flow = new GoTweenFlow();
 
         _sideMenuPanelPositionY = 0f;
-        flow.insert(0, Go.to(this, _panelCloseTween.duration, new GoTweenConfig().floatProp("SideMenuPanelPositionY", UIRoot.activeHeight, true).setEaseType(_panelCloseTween.easeType)));
+        flow.insert(0, TweenProperty(SIDE_MENU_PANEL_POSITION_Y_PROPERTY, UIRoot.activeHeight, true, _panelCloseTween));
 
         _openCloseButtonRotation = OPEN_CLOSE_BUTTON_ROTATION_INITIAL;
-        flow.insert(_panelCloseTween.duration * 0.8f, Go.to(this, _buttonOpenCloseAppearTopTween.duration, new GoTweenConfig().floatProp("OpenCloseButtonRotation", 0f, false).setEaseType(_buttonOpenCloseAppearTopTween.easeType)));
-        flow.setOnCompleteHandler(tween => {
-            HideContainerImmediate();
-        });
+        flow.insert(_panelCloseTween.duration * 0.8f, TweenProperty(OPEN_CLOSE_BUTTON_ROTATION_PROPERTY, 0f, false, _buttonOpenCloseAppearTopTween));
         flow.autoRemoveOnComplete = true;
-        _showHideTween = flow;
-        _showHideTween.play();
+        PlayTween(flow, HideContainerImmediate);
     }
 
     /// <summary>
@@ -218,14 +213,30 @@
     /// </summary>
     private void HideContainerImmediate()
     {
-        _isContainerHidden = true;
+        SetContainerStateImmediate(true);
+        StartMenuHint();
+    }
+
+    /// <summary>
+    /// Writes the settled state shared by both snaps: hidden puts the panel at UIRoot.activeHeight,
+    /// the button at 0 and starts the hint flashing; shown puts the panel at the origin, the button
+    /// at 180 and stops the hint. The button is clickable in both.
+    /// </summary>
+    private void SetContainerStateImmediate(bool hidden)
+    {
+        _isContainerHidden = hidden;
         _isContainerAnimatingIn = false;
-        _sideMenuPanel.transform.localPosition = new Vector3(0, UIRoot.activeHeight, 0);
-        _openCloseButtonRotation = 0f;
-        _buttonOpenClose.transform.localEulerAngles = Vector3.zero;
+        SideMenuPanelPositionY = hidden ? UIRoot.activeHeight : 0f;
+        OpenCloseButtonRotation = hidden ? 0f : OPEN_CLOSE_BUTTON_ROTATION_INITIAL;
         _buttonOpenClose.collider.enabled = true;
-        _startHint.StartFlashing();
-        StartMenuHint();
+        if (hidden)
+        {
+            _startHint.StartFlashing();
+        }
+        else
+        {
+            _startHint.StopFlashing();
+        }
     }
 
     /// <summary>
@@ -241,14 +252,10 @@
         GoTweenChain chain = new GoTweenChain();
         chain.appendDelay(_buttonOpenCloseHintDelay);
         _openCloseButtonRotation = 0f;
-        chain.append(Go.to(this, _buttonOpenCloseHintStartTween.duration, new GoTweenConfig().floatProp("OpenCloseButtonRotation", -45f, false).setEaseType(_buttonOpenCloseHintStartTween.easeType)));
-        chain.append(Go.to(this, _buttonOpenCloseHintEndTween.duration, new GoTweenConfig().floatProp("OpenCloseButtonRotation", 0f, false).setEaseType(_buttonOpenCloseHintEndTween.easeType)));
-        chain.setOnCompleteHandler(tween => {
-            StartMenuHint();
-        });
+        chain.append(TweenProperty(OPEN_CLOSE_BUTTON_ROTATION_PROPERTY, -45f, false, _buttonOpenCloseHintStartTween));
+        chain.append(TweenProperty(OPEN_CLOSE_BUTTON_ROTATION_PROPERTY, 0f, false, _buttonOpenCloseHintEndTween));
         chain.autoRemoveOnComplete = true;
-        _showHideTween = chain;
-        _showHideTween.play();
+        PlayTween(chain, StartMenuHint);
     }
 
     /// <summary>
@@ -259,6 +266,28 @@
     {
         if (_showHideTween != null) { Go.removeTween(_showHideTween); }
         _showHideTween = null;
+    }
+
+    /// <summary>
+    /// Builds a tween of one named float property on this page, taking duration and ease from the
+    /// inspector parameters. The property's current value is the start value.
+    /// </summary>
+    private GoTween TweenProperty(string propertyName, float endValue, bool isRelative, TweenConfigParameters parameters)
+    {
+        return Go.to(this, parameters.duration, new GoTweenConfig().floatProp(propertyName, endValue, isRelative).setEaseType(parameters.easeType));
+    }
+
+    /// <summary>
+    /// Makes the given flow or chain the current animation and plays it, running onComplete when it
+    /// finishes. Callers must have called StopCurrentTween first.
+    /// </summary>
+    private void PlayTween(AbstractGoTweenCollection tween, System.Action onComplete)
+    {
+        tween.setOnCompleteHandler(completedTween => {
+            onComplete();
+        });
+        _showHideTween = tween;
+        _showHideTween.play();
     }
 
     /// <summary>
